When several configured hosts in ServerPool.xml serve the same application, the dispatcher only ever uses the last one in the list. If that host cannot be reached, the connection factory gives up, and the pool keeps retrying the same dead host while the other hosts that could serve the request sit idle. I want the dispatcher to fail over. It should still prefer the same host as today, but when that host cannot be mapped it should try the other matching hosts. A host that just failed should be passed over for a while and not be hit first on every attempt.

Today `Factory.createRemoteConnection` walks every host from `_outer._servers.getChildren()`. For each host it applies the match condition: the application, plus the instance when `_user` is null. It never breaks out of the loop, so `remoteHost` ends up as the last matching host. It writes the key's credentials onto that host when `_user` is null, builds a `RemoteConnection` and calls `mapHost`. If `mapHost` returns false, the factory returns null. According to the class summary, a null result makes the pool's worker sleep and try again. On the next try the loop picks exactly the same host, because nothing records that it just failed.

So the configuration format lets a site list several hosts for one application, but only the last one ever does work. The others come into play only if someone edits the file. This is the gap: the host list offers redundancy the dispatcher cannot use.

I keep today's preference so that working setups behave identically. The last matching host in list order is still tried first. To get that order, I iterate the hosts by index from the end of the list back to the start and test the same match condition. The first host whose `mapHost` succeeds wins. When the preferred host answers, the result is the same connection to the same host as now, with the same credential handling. A test that builds a `Factory` directly and asks for a connection for "AppA" with fixed credentials should therefore get the same host it gets today.

I could spread connections round-robin across matching hosts. That would change which host a healthy installation talks to, and callers that depend on the last-host rule would see a difference they did not ask for. Failover only changes anything once the preferred host fails, so I stay with that.

The second part is memory of failures. Without it, every new connection attempt would first spend a full `mapHost` failure on the dead preferred host before reaching a live one. I record on `Servers` a time per host index until which that host counts as unavailable. It starts at zero, meaning available, and is set to now plus a fixed delay when `mapHost` fails. The delay is a new constant of 30000 milliseconds. A success resets the entry to zero. I use `java.lang.System.currentTimeMillis()`, which sits in the same library the file already uses for `getProperty`.

`Servers` is the natural owner of this state. The factory already reaches the host list through `_outer._servers`, and the state is indexed by position in that same list. The constructor sizes the array from `hosts.size()`. The simulation path builds a one-host `Servers` the same way, so it gets the behaviour for free. The constructor's comment says the stored values are exactly the caller's. That stays true, and I extend the comment to say that every host starts available. I also add `getHostCount` and `getHost(int)` so the factory can walk the list by index. `getChildren` stays, because the constructor's parameter loop still uses it.

Pool workers are threads, so the availability array can be read and written concurrently. I mark the three small accessors `[MethodImpl(MethodImplOptions.Synchronized)]`. The `System.Runtime.CompilerServices` import is already at the top of the file. I deliberately do not synchronize `createRemoteConnection` as a whole. `mapHost` can block on the network, and locking the factory would serialize every worker behind one slow connect.

The attempt order becomes two rounds over the matching hosts, each from last to first. The first round skips hosts whose cooldown has not expired. The second round tries every matching host not yet tried in this call, which means those that were skipped for cooldown. A `bool[] tried` array keeps a host that failed in the first round from being tried again in the second round of the same call. If nothing matches, or every matching host fails, the factory still returns null. The pool treats that as a failed attempt exactly as before.

Take an example with two hosts for application X: A at index 0 and B at index 1, and B is down. Today every call picks B, `mapHost` fails, and null comes back; the worker sleeps and picks B again until it runs out of attempts. With the new lines, the first call tries B, which fails and is marked unavailable for 30000 milliseconds. It then tries A, which succeeds, so A's entry is reset and its connection is returned. A second call ten seconds later skips B in the first round and goes straight to A. Once the delay has passed, B is the first choice again, so a recovered preferred host is picked up without a restart.

Now suppose B is in cooldown and A is also down. The first round skips B, tries A, and A fails and gets marked. The second round then tries B, because it was skipped and not tried. So a host in cooldown is never the reason a request fails while it might in fact be back. If both fail, null is returned after at most one `mapHost` per matching host.

There is one behavioural side effect to state plainly. When `_user` is null, the credential write moves into the per-host attempt. During failover, the key's user and password therefore land on every host that is tried, not only on the chosen one. That matches what the old code would have done had it chosen those hosts. The existing comment about shared host objects keeps describing it. The match condition is moved verbatim into a helper with its original comment. I replace the comment about "the last one in list order is used" because it no longer describes the selection.

I also log each failed `mapHost` through `_trace` with the host. Otherwise the failover would be silent, and an operator would have no way to see that the preferred host is down while requests still succeed. The message follows the existing `StringBuffer` style and only prints when the trace is activated.

A test should pin down several things. First, with two matching hosts where the last one's `mapHost` succeeds, that host is returned, as today. Second, when the last one fails, the earlier one is returned rather than null. Third, an immediate second call goes to the earlier host without touching the failed one first. Fourth, when every matching host fails, the result is null and each host was attempted once. Finally, a host with a different application is never tried, including during failover.

@@ -33,49 +33,81 @@
 
         public virtual IRemoteConnection createRemoteConnection(SSOKey key)
         {
-            RemoteHost remoteHost = null;
-            // Every host is examined and the loop never breaks, so when several hosts match, the
-            // last one in list order is used; e.g. two hosts that both name application X give the
-            // second.
-            java.util.Enumeration hosts = _outer._servers.getChildren();
-            while (hosts.hasMoreElements())
-            {
-                RemoteHost host = (RemoteHost)hosts.nextElement();
-                // A host that names an application serves only that application. The instance is
-                // compared only when _user is null: keys built from the fixed credentials carry
-                // none, and the simulation's host names no application.
-                if (_outer._user == null && (!(host.getApplication().Equals(key.getApplication())) || !(host.getApplicationInstance().Equals(key.getInstance())))
-                    || host.getApplication() != null && !(host.getApplication().Equals(key.getApplication())))
-                {
-                    continue;
-                }
-                remoteHost = host;
-            }
-            IRemoteConnection connection = null;
-            if (remoteHost != null)
-            {
-                // The key's SSO credentials are written onto the shared host object, so every later
-                // connection to this host sees whichever key last passed through here. With fixed
-                // credentials the host keeps its own configured user and password.
-                if (_outer._user == null)
-                {
-                    remoteHost.setUser(key.getUser());
-                    remoteHost.setPassword(key.getPassword());
-                }
-                connection = new RemoteConnection();
-                // When mapHost fails the factory returns null, which the pool's worker counts as a
-                // failed attempt.
-                if (!(connection.mapHost(remoteHost)))
-                {
-                    connection = null;
-                }
+            Servers servers = _outer._servers;
+            long now = java.lang.System.currentTimeMillis();
+            int count = servers.getHostCount();
+            bool[] tried = new bool[count];
+            // Matching hosts are tried from the end of the list back to the start, so the last
+            // matching host is still preferred whenever it answers; e.g. two hosts that both name
+            // application X give the second, and the first only when the second cannot be mapped.
+            // A host that failed within hostRetryDelay is skipped in the first round and tried in
+            // the second one only when no other matching host could be mapped.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    RemoteHost host = servers.getHost(i);
+                    if (tried[i] || !(matches(host, key)))
+                    {
+                        continue;
+                    }
+                    if (round == 0 && !(servers.isAvailable(i, now)))
+                    {
+                        continue;
+                    }
+                    tried[i] = true;
+                    IRemoteConnection connection = connect(host, key);
+                    if (connection != null)
+                    {
+                        servers.setAvailable(i);
+                        return connection;
+                    }
+                    servers.setUnavailable(i, now + hostRetryDelay);
+                }
+            }
+            // When no host matches, or mapHost fails on every matching host, the factory returns
+            // null, which the pool's worker counts as a failed attempt.
+            return null;
+        }
+
+        public Factory(RemoteConnectionManager owner)
+        {
+            _outer = owner;
+        }
+
+        private bool matches(RemoteHost host, SSOKey key)
+        {
+            // A host that names an application serves only that application. The instance is
+            // compared only when _user is null: keys built from the fixed credentials carry
+            // none, and the simulation's host names no application.
+            if (_outer._user == null && (!(host.getApplication().Equals(key.getApplication())) || !(host.getApplicationInstance().Equals(key.getInstance())))
+                || host.getApplication() != null && !(host.getApplication().Equals(key.getApplication())))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private IRemoteConnection connect(RemoteHost host, SSOKey key)
+        {
+            // The key's SSO credentials are written onto the shared host object, so every later
+            // connection to this host sees whichever key last passed through here. With fixed
+            // credentials the host keeps its own configured user and password.
+            if (_outer._user == null)
+            {
+                host.setUser(key.getUser());
+                host.setPassword(key.getPassword());
+            }
+            IRemoteConnection connection = new RemoteConnection();
+            if (!(connection.mapHost(host)))
+            {
+                if (_trace.isActivated())
+                {
+                    _trace.println(new StringBuffer().append("unable to map host ").append(host).ToString());
+                }
+                return null;
             }
             return connection;
-        }
-
-        public Factory(RemoteConnectionManager owner)
-        {
-            _outer = owner;
         }
 
         [JavaFlags(4227077)]
@@ -99,8 +131,14 @@
         private int _poolSize;
 
         /// <summary>
+        /// For each host, by its position in _hosts, the time in milliseconds until which it is
+        /// passed over after a failed mapHost; 0 means available.
+        /// </summary>
+        private long[] _unavailableUntil;
+
+        /// <summary>
         /// The defaults assigned first are replaced at once by the arguments, so the stored values
-        /// are exactly the caller's.
+        /// are exactly the caller's. Every host starts out available.
         /// </summary>
         public Servers(java.util.Vector hosts, int poolSize)
         {
@@ -108,6 +146,7 @@
             _poolSize = 5;
             _hosts = hosts;
             _poolSize = poolSize;
+            _unavailableUntil = new long[hosts.size()];
         }
 
         /// <summary>
@@ -152,6 +191,43 @@
             return _poolSize;
         }
 
+        public virtual int getHostCount()
+        {
+            return _hosts.size();
+        }
+
+        public virtual RemoteHost getHost(int index)
+        {
+            return (RemoteHost)_hosts.elementAt(index);
+        }
+
+        /// <summary>
+        /// True when the host at index has not failed, or its retry delay has passed by now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool isAvailable(int index, long now)
+        {
+            return index >= _unavailableUntil.Length || _unavailableUntil[index] <= now;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setUnavailable(int index, long until)
+        {
+            if (index < _unavailableUntil.Length)
+            {
+                _unavailableUntil[index] = until;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setAvailable(int index)
+        {
+            if (index < _unavailableUntil.Length)
+            {
+                _unavailableUntil[index] = 0;
+            }
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual object MemberwiseClone()
@@ -172,6 +248,12 @@
     private const string httpServ = "HTTP.Server";
 
     private const string httpSess = "HTTP.Session";
+
+    /// <summary>
+    /// How long, in milliseconds, a host whose mapHost failed is passed over while other matching
+    /// hosts can still be tried first.
+    /// </summary>
+    private const long hostRetryDelay = 30000;
 
     /// <summary>
     /// Created by the first getInstance call; that call also reads the configuration and starts the
@@ -179,6 +261,9 @@
     /// </summary>
     private static RemoteConnectionManager instance;
 
+    /// <summary>
+    /// The configured hosts; the factory also records here which of them failed recently.
+    /// </summary>
     private Servers _servers;
 
     [JavaFlags(4)] public RemoteConnectionPool _pool;
